The instruction bubble's pointer has to be drawn from the side of the character the bubble hangs off. `Place` reports that side. `Stay` returns only a point, so a bubble that is kept where it is loses its side. The window then has nothing reliable to draw the pointer from after a resize or a drag.

Callers that keep a bubble need the same kind of answer `Place` gives: the position plus the side of the anchor the bubble actually sits on. Existing `Stay` callers must keep getting exactly the points they get today.

`Place` returns a `BubblePlacement`, which pairs a position with a `BubbleSide`. The record's own documentation says the pointer draws from that side back to the bubble. `Stay` answers the other half of the job: whether a bubble that is already on screen may remain where it is. It returns a bare `PixelPoint`.

`Stay` takes the current rectangle and optionally pins its bottom. It clamps the result into the work area and tests the clamped rectangle against the anchor and the avoid rectangle. If either overlaps, it calls `Place` and throws away everything but `.Position`. Otherwise it returns the clamped point. In both branches the side is lost, even in the branch where `Place` had just computed it. Kept bubbles are the common case, since the window calls `Stay` on every bounds change, so the window can only guess which way the pointer should face.

The cause is just the return type. The side of a kept bubble is not remembered anywhere, and it does not need to be. It can be read from geometry this method already holds. Once `clear` is true, the clamped `rect` does not intersect the anchor, so the two rectangles are separated along at least one axis. Which axis, and in which direction, is the side.

I could store the side from the last `Place` call and hand it back. That has two problems. The method is static and stateless. And a bubble the user has dragged may now sit on a different side from the one it was first placed on. Reading the side from where the bubble actually is always matches what is on screen.

I also will not change `Stay`'s signature or return type. The window assigns its result to a `position`, and the tests compare it against `PixelPoint` values. So I add a sibling, `StayPlacement`, with the same parameters. It returns a `BubblePlacement`, and `Stay` becomes a one-line delegation that takes `.Position` from it.

The clamp, the bottom pinning and the intersection tests move over unchanged. That means `Stay` returns exactly the same points as before for every input. In the overlap branch, `StayPlacement` returns `Place`'s placement whole instead of stripping it, so the side there is the one `Place` chose.

For the kept branch I add a private `SideOf(rect, anchor)`. It returns Left when `rect.Right <= anchor.Left`, Right when `rect.Left >= anchor.Right`, Above when `rect.Bottom <= anchor.Top`, and Below otherwise. The comparisons are inclusive because `Candidate` builds a Left bubble whose right edge is `anchor.Left - gap`. With a gap of zero, that edge touches the anchor exactly, and it still has to read as Left.

A bubble off a corner of the anchor is separated on both axes. I let the horizontal test win. That mirrors `Place`, whose preference order always puts Left and Right ahead of Above and Below, and `Candidate` aligns side bubbles by their bottom edge, so a bottom-aligned side bubble that was later dragged up stays a side bubble. The fall-through to Below also matches `Candidate`'s default arm. Reaching it without real separation should only happen with a degenerate, empty anchor, which probably intersects nothing under `PixelRect.Intersect`.

There is a round-trip property I want a test to pin down. A placement produced by `Place` on a side that fits, fed back into `StayPlacement`, should report the same side.

For Left and Right this holds directly. `Fits` guarantees the unclamped X range is already inside the work area, so the clamp only moves Y, and the right edge stays at `anchor.Left - gap`. The Right case is symmetric.

For Above and Below, the clamp only moves X. The bubble starts centred on `anchor.Center.X`. If it overflows the work area's right edge, it is shifted to end at that edge. Its range then still contains the anchor's centre as long as the anchor lies inside the work area, so it keeps overlapping the anchor horizontally. The vertical tests then decide, giving Above or Below as placed.

Fallback placements that were clamped over the anchor fail the `clear` test and go back through `Place` anyway, so they never reach `SideOf`.

Here are two examples with a work area of 1920 by 1080 at the origin, an anchor of (600, 500, 100, 100), a gap of 10, no pinned bottom and no avoid.

A current rectangle of (380, 440, 200, 150) spans x 380 to 580, clear of the anchor's 600 to 700. Today `Stay` returns (380, 440). After the change `Stay` still returns (380, 440), and `StayPlacement` returns that point with Left, since 580 <= 600.

A current rectangle of (600, 300, 200, 150) spans y 300 to 450, above the anchor's 500 to 600, and overlaps it horizontally. It is clear, so the point (600, 300) is unchanged. The side is Above, because neither horizontal test passes and 450 <= 500. Moving that bubble to (300, 200) puts it off the top-left corner; its right edge of 500 is left of 600, so it reports Left.

Tests should cover these cases. They should include a kept rectangle touching the anchor edge with a gap of 0, and an overlapping current rectangle for which `StayPlacement` must equal `Place`'s result exactly, side included. They should also assert that the existing `Stay` expectations are untouched.

The header comment and the record's `Side` documentation only describe `Place` as the source of a side, so both need a sentence about kept bubbles. The window will probably switch to `StayPlacement` when it draws the pointer, but that is a separate step and nothing here forces it.

@@ -4,7 +4,9 @@
  * fixed preference order. A side counts only if the unclamped candidate fits the work area along
  * its own axis. The result is then clamped into the work area. Stay keeps the current rectangle,
  * optionally pinned by its bottom edge. If that rectangle overlaps the anchor or the avoid
- * rectangle, it hands over to Place.
+ * rectangle, it hands over to Place. StayPlacement makes the same decision but also reports the
+ * side: a kept rectangle gets the side of the anchor it actually lies on, read from its edges
+ * rather than remembered from an earlier Place, and a replaced one gets the side Place chose.
  */
 using System.Linq;
 
@@ -14,7 +16,8 @@
 /// Where the instruction bubble lives: beside the target it describes, inside the given
 /// work area, and clear of the target wherever there is room for that.
 /// </summary>
-/// <param name="Side">Which side of the anchor the bubble hangs off — the pointer draws from it back to the bubble.</param>
+/// <param name="Side">Which side of the anchor the bubble hangs off — the pointer draws from it back to the bubble.
+/// For a bubble that stays put it is read from where the bubble sits relative to the anchor.</param>
 public readonly record struct BubblePlacement(PixelPoint Position, BubbleSide Side);
 
 public static class BubblePlacer
@@ -59,7 +62,18 @@
             order[0]);
     }
 
+    /// <summary>
+    /// Keeps the current bubble position when it is still clear of the anchor and avoid, or
+    /// places the bubble afresh otherwise. Use <see cref="StayPlacement"/> to learn the side too.
+    /// </summary>
     public static PixelPoint Stay(PixelRect current, int? keepBottom, PixelRect anchor, PixelRect workArea, int gapPx, PixelRect? avoid = null)
+        => StayPlacement(current, keepBottom, anchor, workArea, gapPx, avoid).Position;
+
+    /// <summary>
+    /// Same decision as <see cref="Stay"/>, but also reports which side of the anchor the bubble
+    /// ends up on, so the pointer can be drawn for a kept bubble as well as a newly placed one.
+    /// </summary>
+    public static BubblePlacement StayPlacement(PixelRect current, int? keepBottom, PixelRect anchor, PixelRect workArea, int gapPx, PixelRect? avoid = null)
     {
         PixelSize size = current.Size;
         // Pinning the bottom lets a resized bubble grow upward: with a bottom of 800 and a height
@@ -73,14 +87,35 @@
         bool clear = rect.Intersect(anchor).IsEmpty
             && (!avoid.HasValue || rect.Intersect(avoid.Value).IsEmpty);
         if (!clear)
-            return Place(anchor, size, workArea, gapPx, avoid).Position;
-        return clamped;
+            return Place(anchor, size, workArea, gapPx, avoid);
+
+        // A clear rectangle is separated from the anchor along at least one axis, and that
+        // separation is the side the pointer has to draw from.
+        return new BubblePlacement(clamped, SideOf(rect, anchor));
     }
 
     private static bool Covers(BubblePlacement placement, PixelSize size, PixelRect target)
     {
         var rect = new PixelRect(placement.Position.X, placement.Position.Y, size.Width, size.Height);
         return !rect.Intersect(target).IsEmpty;
+    }
+
+    /// <summary>
+    /// Reads which side of the anchor a rectangle lies on. Edges that touch count as separated,
+    /// so a Left or Right bubble built with a zero gap still reads back as that side. Horizontal
+    /// separation wins over vertical, matching the order Place tries sides in, so a rectangle off
+    /// a corner of the anchor reports Left or Right. Anything separated on neither axis, which an
+    /// empty anchor can produce, falls to Below like Candidate.
+    /// </summary>
+    private static BubbleSide SideOf(PixelRect rect, PixelRect anchor)
+    {
+        if (rect.Right <= anchor.Left)
+            return BubbleSide.Left;
+        if (rect.Left >= anchor.Right)
+            return BubbleSide.Right;
+        if (rect.Bottom <= anchor.Top)
+            return BubbleSide.Above;
+        return BubbleSide.Below;
     }
 
     /// <summary>
